TerritoryId.Decode and TerritoryId.DecodeSet report malformed input by returning false with a null result, but only for some kinds of malformed input. A territory sequence of three elements in which one is not an INTEGER, or is an INTEGER too large or too small for an int, makes them throw instead. A caller that tests the return value never gets to its own handling of a bad watch region. Both methods should return false with a null result in these cases as well. Territories that decode today must keep giving the same values.

Decode has the shape of a try-style method: it returns a bool, hands the territory back through an out parameter, and gives null and false when the sequence is null or does not have exactly three elements. DecodeSet leans on that contract, because it compares the result with false and clears its array when an element is refused. The trouble is that the check in Decode stops at the count. Once three elements are present, the code assumes they are good and converts them in ways that can throw.

There are two such ways. Cast to DerInteger throws InvalidCastException as soon as ToArray reaches an element of another type, and int.Parse throws OverflowException when the number does not fit an int. An ASN.1 INTEGER has no fixed width, so a perfectly well-formed sequence can carry a value that the three int fields cannot hold. In both cases the exception goes straight through DecodeSet as well, since its loop only looks at the returned bool.

Take the sequence {5, 12, 3}. Today it gives province 5, districtOrCity 12 and localityOrDistrict 3, and it must go on doing so. Take {5, 3000000000, 3} next: the count is 3, the cast succeeds, province is set to 5, and then parsing the second value throws because it is above 2147483647. With the new logic the second part is refused, so Decode returns false and watchregion is null. A sequence whose middle element is a text string "12" throws at the cast today, and it ends in the same false and null afterwards.

The simplest alternative is a try/catch around the existing body. I don't want that, because it would have to name at least two exception types, and it would treat an ordinary outcome of decoding as an exceptional one. The code already has a better pattern in DecodeSet, where an element goes through as and a null is refused. I apply the same idea one level down: each part is tested with as DerInteger, and its text then goes through int.TryParse. That is the non-throwing counterpart of the int.Parse call in use now, so it accepts the same strings and gives the same numbers.

The three parts need identical treatment, so the test belongs in one small private helper, DecodePart, and not in three copies. Decode calls it in the same condition that checks for null and for the count. The order matters there: the short-circuit keeps the indexer from being touched until the sequence is known to exist and to hold three elements. The values land in locals, and the TerritoryId is only created once all three have decoded, so no half-filled object can come out.

I keep the limits exactly where the int type puts them. 2147483647 is still accepted, and negative numbers within range are still accepted, because Decode takes them today and nothing in this problem says they are wrong. Whether a negative province makes sense is a separate question, and tightening that here would change results for input that decodes now.

For callers the visible difference is that these two exceptions turn into a false result. UserRoleV1 passes the fourth element of its sequence to DecodeSet, probably inside a condition, so a bad region should now reach whatever it does on false. What that branch does still has to be checked. Nothing in DecodeSet's own logic has to move, but its comment mentions only elements of the wrong type, so I widen it, and the header comment should state the failure rule too. With Cast and Select gone from Decode, the System.Linq import has no purpose left, so it goes as well.

Tests should pin down {5, 12, 3} with its three values, a non-INTEGER in each of the three positions, and the int boundaries: 2147483647 and -2147483648 accepted, 2147483648 and -2147483649 refused. For DecodeSet, a set holding one good territory and one with an oversized number should give false and a null array, whichever of the two comes first.

@@ -2,12 +2,12 @@
  * Represents a territory as three integers (province, district or city, and locality or district),
  * stored as a DER SEQUENCE of three INTEGERs. Decode reads one such sequence, and DecodeSet
  * decodes every element of a DER SET into an array; UserRoleV1 uses DecodeSet to read its watch
- * region.
+ * region. Both return false with a null result when the input is not made of sequences of three
+ * INTEGERs that each fit an int.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Math;
-using System.Linq;
 
 
 namespace CustLib.CertExtZENROTRA
@@ -28,7 +28,8 @@
                 for (int i = 0; i < set.Count; i++)
                 {
                     // An element that is not a DerSequence becomes null through as, and Decode
-                    // rejects null.
+                    // rejects null. Decode also rejects a sequence with a part that is not an
+                    // INTEGER or does not fit an int.
                     if (Decode(set[i] as Org.BouncyCastle.Asn1.DerSequence, out watchregion[i]) == false)
                     {
                         watchregion = null;
@@ -46,20 +47,36 @@
         }
         static public bool Decode(Org.BouncyCastle.Asn1.DerSequence territorySequence, out TerritoryId watchregion)
         {
-            if (territorySequence != null && territorySequence.Count == 3)
+            int provinceValue;
+            int districtOrCityValue;
+            int localityOrDistrictValue;
+            // All three parts must decode before a TerritoryId is created; for example, {5, 12, 3}
+            // gives province 5, districtOrCity 12 and localityOrDistrict 3.
+            if (territorySequence != null && territorySequence.Count == 3
+                && DecodePart(territorySequence[0], out provinceValue)
+                && DecodePart(territorySequence[1], out districtOrCityValue)
+                && DecodePart(territorySequence[2], out localityOrDistrictValue))
             {
-                // Cast throws InvalidCastException if any element is not a DerInteger; for
-                // example, {5, 12, 3} gives province 5, districtOrCity 12 and localityOrDistrict
-                // 3.
-                var values = territorySequence.Cast<Org.BouncyCastle.Asn1.DerInteger>().Select(item => item).ToArray();
                 watchregion = new TerritoryId();
-                watchregion.province = int.Parse(values[0].ToString());
-                watchregion.districtOrCity = int.Parse(values[1].ToString());
-                watchregion.localityOrDistrict = int.Parse(values[2].ToString());
+                watchregion.province = provinceValue;
+                watchregion.districtOrCity = districtOrCityValue;
+                watchregion.localityOrDistrict = localityOrDistrictValue;
                 return true;
             }
             watchregion = null;
             return false;
+        }
+
+        static private bool DecodePart(Asn1Encodable part, out int value)
+        {
+            DerInteger number = part as DerInteger;
+            if (number == null)
+            {
+                value = 0;
+                return false;
+            }
+            // An INTEGER can be wider than an int; TryParse returns false for one that is.
+            return int.TryParse(number.ToString(), out value);
         }
 
         public override Asn1Object ToAsn1Object()
